The column setup of the balance view is hard to maintain. Each layout creates a column and then looks it up again by name for every property, so widths, sorting and resizing are scattered over many near-identical statements, and some conditions there can only go one way. Trimming unused level columns also relies on an exception being thrown and swallowed when the header grid has no such column. Please have each column described in one place and trimmed by explicit checks, so unexpected failures during trimming are no longer hidden. Names, captions, widths, order, sorting and resizing must stay as they are.

The view has three column layouts: one without dates, one with a column per day, and one with a consumption and forecast pair per day under the header grid grdH. Each of them builds its columns the same way. It calls Columns.Add with a name and a caption, then goes back to the collection by that name once for the width and again for the sort mode, for resizing or for both. A single column therefore takes three or four statements, and the level columns rebuild the string "col" + i every time.

The cost is in reading and changing it. The layouts really do differ: level columns are 150 wide and centred without dates, and 200 wide with them. Those differences are buried among lines that look alike. Someone changing a width has to check that the name in the brackets belongs to the column just added, and a forgotten property simply leaves the default in place with no complaint.

There is also some residue. In the per-day layout without forecasts, Resizable is chosen by cbUsePred.Checked, yet the neighbouring level columns are plainly True and the captions there are dates, not a consumption and forecast pair. In the forecast layout the grdH day width is chosen as 200 or 100 by the same checkbox, although every day there gets a forecast column as well. These branches have only one reachable side in their layout, so I write the values directly: True for the first and 200 for the second.

The trimming loop is the part I like least. For each level above maxLastLevel it removes "col" + i from grdBalance, decrements colAllStart, and then removes "h" + i from grdH. Only the forecast layout adds the h columns, so in the other two the last call throws on every pass and an empty catch discards it. The result is right, but only because the statements happen to stand in that order.

Take nLev at 20 and maxLastLevel at 3, without dates. Today the loop runs for levels 4 to 20, removes 17 columns, lowers colAllStart by 17 and raises and swallows 17 exceptions for header columns that were never there. With explicit checks the same 17 columns go and colAllStart falls by the same 17, but the missing header columns are just skipped. In the forecast layout both checks succeed and both grids lose the same levels.

I keep the decrement inside the check on grdBalance. Today it is reached only when the removal succeeds, and the new condition preserves that link. If the decrement ran unconditionally, a missing column would shift colAllStart away from the val column, which is exactly what the comment there warns about.

Dropping the catch has one consequence worth stating. It currently hides any failure during removal, not only the expected missing header column. Afterwards an unexpected failure, for example one raised by a handler reacting to the removal, reaches the caller. I think that is right, because a half-trimmed grid with a wrong colAllStart is harder to diagnose than an exception. No ordinary refresh should notice, since both known absent cases are covered by Contains.

For building, I want one method that adds a column and sets width, resizing and sort mode together, with all three as required arguments. It takes the DataGridViewColumnCollection, not a grid, because both grids expose that collection and nothing else of the control is needed. Columns.Add returns the new index, so the column can be fetched once by position and handed back. Only the layout without dates uses the returned column, to centre the level cells.

On top of it I put two thin methods, one for a level column in grdBalance and one for a column in grdH, plus small ones that compose the level, header and day names. The names matter more than they look: the trimming loop has to use the same strings as the building code, and the fill code probably finds the day columns by theirs. Composing them once removes the chance of the two sides drifting apart.

I considered folding the three layouts into a single routine driven by the two checkboxes. That would remove more text, but nearly every column would then carry conditions for width, sorting, resizing and the presence of a header, and the reader would have to evaluate them to learn what a given layout looks like. With one call per column, each layout reads as a short list with its values in sight, so I keep the three blocks.

Some settings are implicit today and must stay so. The layout without dates never sets a sort mode, so its columns keep the text column default, Automatic, and I pass that value explicitly. The grdH columns and the dr column of the forecast layout never set Resizable; for them I pass DataGridViewTriState.NotSet, which leaves the choice to the grid's own setting. Passing False for dr would look tidier beside its neighbours, but it could change what a user is able to do.

A concrete case for the per-day columns: a range from 1 March to 2 March without forecasts gives two columns today, named with the date in MainVar.cDT format followed by _val, captioned with the date, 100 wide, resizable and not sortable. The new calls give the same two. With forecasts, each day gives one grdH column 200 wide over a _val and a _valp column of 100 each, which is also what the present statements produce. The date caption currently passes through a Format call with a bare placeholder, which returns the same string, so using the date text directly is safe.

The order of additions matters because both grids are matched by position. I keep the header column first and the balance columns after it, within the same loops. What changes is that in the level loop the width of the h column is set before the balance column is added, where today both are added first. The balance column's own width is still set once both exist, so I expect no effect.

A test should build each of the three layouts over a short range and compare name, HeaderText, Width, Resizable and SortMode for every column in order, including the dr column of the forecast layout and the centred alignment without dates. It should also trim with a shallow tree in a layout with and one without h columns, checking the remaining level columns and that colAllStart still points at val. RefreshGrid is called from the event handlers and from the form's own code; it keeps its signature, so those calls need no attention.

@@ -165,24 +165,16 @@
                 // объекты - столбцы
                 for (int i = 1; i <= nLev; i++)
                 {
-                    grdBalance.Columns.Add("col" + i.ToString(), Properties.CommonResource.cLevel + " " + i.ToString());
-                    grdBalance.Columns["col" + i.ToString()].Width = 150;
-                    grdBalance.Columns["col" + i.ToString()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    grdBalance.Columns["col" + i.ToString()].Resizable = DataGridViewTriState.True;
-                }
-
-                grdBalance.Columns.Add("dr", Properties.CommonResource.cDr);
-                grdBalance.Columns["dr"].Width = 100;
-                grdBalance.Columns["dr"].Resizable = DataGridViewTriState.True;
-                grdBalance.Columns.Add("val", Properties.CommonResource.cConsumptionE);
-                grdBalance.Columns["val"].Width = 100;
-                grdBalance.Columns["val"].Resizable = DataGridViewTriState.True;
+                    DataGridViewColumn levelColumn = AddLevelColumn(i, 150, DataGridViewTriState.True, DataGridViewColumnSortMode.Automatic);
+                    levelColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                }
+
+                AddLayoutColumn(grdBalance.Columns, "dr", Properties.CommonResource.cDr, 100, DataGridViewTriState.True, DataGridViewColumnSortMode.Automatic);
+                AddLayoutColumn(grdBalance.Columns, "val", Properties.CommonResource.cConsumptionE, 100, DataGridViewTriState.True, DataGridViewColumnSortMode.Automatic);
 
                 if (cbUsePred.Checked)
                 {
-                    grdBalance.Columns.Add("valp", Properties.CommonResource.cForecast);
-                    grdBalance.Columns["valp"].Width = 100;
-                    grdBalance.Columns["valp"].Resizable = DataGridViewTriState.True;
+                    AddLayoutColumn(grdBalance.Columns, "valp", Properties.CommonResource.cForecast, 100, DataGridViewTriState.True, DataGridViewColumnSortMode.Automatic);
 
                 }
 
@@ -200,31 +192,17 @@
                 {
                     for (int i = 1; i <= nLev; i++)
                     {
-                        grdBalance.Columns.Add("col" + i.ToString(), Properties.CommonResource.cLevel + " " + i.ToString());
-                        grdBalance.Columns["col" + i.ToString()].Width = 200;
-                        grdBalance.Columns["col" + i.ToString()].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        grdBalance.Columns["col" + i.ToString()].Resizable = DataGridViewTriState.True;
-                    }
-
-                    grdBalance.Columns.Add("dr", Properties.CommonResource.cDr);
-                    grdBalance.Columns["dr"].Width = 100;
-                    grdBalance.Columns["dr"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    grdBalance.Columns["dr"].Resizable = DataGridViewTriState.True;
-                    grdBalance.Columns.Add("val", Properties.CommonResource.cConsumptionE);
-                    grdBalance.Columns["val"].Width = 100;
-                    grdBalance.Columns["val"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    grdBalance.Columns["val"].Resizable = cbUsePred.Checked ? DataGridViewTriState.False : DataGridViewTriState.True;
+                        AddLevelColumn(i, 200, DataGridViewTriState.True, DataGridViewColumnSortMode.NotSortable);
+                    }
+
+                    AddLayoutColumn(grdBalance.Columns, "dr", Properties.CommonResource.cDr, 100, DataGridViewTriState.True, DataGridViewColumnSortMode.NotSortable);
+                    AddLayoutColumn(grdBalance.Columns, "val", Properties.CommonResource.cConsumptionE, 100, DataGridViewTriState.True, DataGridViewColumnSortMode.NotSortable);
 
                     // Each day column is named "<date>_val" in cDT format, so the fill code can
                     // find it by date.
                     for (DateTime d = dtPotrBeg.Value.Date; d <= dtPotrEnd.Value.Date; d = d.AddDays(1))
                     {
-                        string h1Val = string.Format("{0}", d.ToString(MainVar.cDT));
-                        string bVal = string.Format("{0}_{1}", d.ToString(MainVar.cDT), "val");
-                        grdBalance.Columns.Add(bVal, h1Val);
-                        grdBalance.Columns[bVal].Width = 100;
-                        grdBalance.Columns[bVal].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        grdBalance.Columns[bVal].Resizable = cbUsePred.Checked ? DataGridViewTriState.False : DataGridViewTriState.True;
+                        AddLayoutColumn(grdBalance.Columns, DayColumnName(d, "val"), d.ToString(MainVar.cDT), 100, DataGridViewTriState.True, DataGridViewColumnSortMode.NotSortable);
                     }
                 }
 
@@ -236,60 +214,25 @@
                     for (int i = 1; i <= nLev; i++)
                     {
                         // Each 200-wide h column sits over a 200-wide level column of grdBalance.
-                        grdH.Columns.Add("h" + i.ToString(), Properties.CommonResource.sRP);
-
-                        grdBalance.Columns.Add("col" + i.ToString(), Properties.CommonResource.cLevel + " " + i.ToString());
-
-                        grdH.Columns["h" + i.ToString()].Width = 200;
-                        grdBalance.Columns["col" + i.ToString()].Width = 200;
-                        grdBalance.Columns["col" + i.ToString()].Resizable = DataGridViewTriState.False;
-
-                        grdH.Columns["h" + i.ToString()].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        grdBalance.Columns["col" + i.ToString()].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    }
-
-                    grdH.Columns.Add("drh", "");
-                    grdH.Columns["drh"].Width = 100;
-                    grdH.Columns["drh"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                    grdBalance.Columns.Add("dr", Properties.CommonResource.cDr);
-                    grdBalance.Columns["dr"].Width = 100;
-                    grdBalance.Columns["dr"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                        AddHeaderColumn(LevelHeaderName(i), Properties.CommonResource.sRP, 200);
+                        AddLevelColumn(i, 200, DataGridViewTriState.False, DataGridViewColumnSortMode.NotSortable);
+                    }
+
+                    AddHeaderColumn("drh", "", 100);
+                    AddLayoutColumn(grdBalance.Columns, "dr", Properties.CommonResource.cDr, 100, DataGridViewTriState.NotSet, DataGridViewColumnSortMode.NotSortable);
                     // valh is 200 wide to span val and valp, 100 each.
-                    grdH.Columns.Add("valh", Properties.CommonResource.cTotal);
-                    grdH.Columns["valh"].Width = 200;
-                    grdH.Columns["valh"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                    grdBalance.Columns.Add("val", Properties.CommonResource.cConsumptionE);
-                    grdBalance.Columns["val"].Width = 100;
-                    grdBalance.Columns["val"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    grdBalance.Columns["val"].Resizable = DataGridViewTriState.False;
-                    grdBalance.Columns.Add("valp", Properties.CommonResource.cForecast);
-                    grdBalance.Columns["valp"].Width = 100;
-                    grdBalance.Columns["valp"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    grdBalance.Columns["valp"].Resizable = DataGridViewTriState.False;
+                    AddHeaderColumn("valh", Properties.CommonResource.cTotal, 200);
+                    AddLayoutColumn(grdBalance.Columns, "val", Properties.CommonResource.cConsumptionE, 100, DataGridViewTriState.False, DataGridViewColumnSortMode.NotSortable);
+                    AddLayoutColumn(grdBalance.Columns, "valp", Properties.CommonResource.cForecast, 100, DataGridViewTriState.False, DataGridViewColumnSortMode.NotSortable);
 
 
                     // Each day gives one grdH column 200 wide over two grdBalance columns,
                     // "<date>_val" and "<date>_valp", 100 each.
                     for (DateTime d = dtPotrBeg.Value.Date; d <= dtPotrEnd.Value.Date; d = d.AddDays(1))
                     {
-                        string bVal = string.Format("{0}_{1}", d.ToString(MainVar.cDT), "val");
-                        string h1Val = string.Format("{0}", d.ToString(MainVar.cDT));
-                        grdH.Columns.Add(bVal, h1Val);
-                        grdH.Columns[bVal].Width = cbUsePred.Checked ? 200 : 100;
-                        grdH.Columns[bVal].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                        grdBalance.Columns.Add(bVal, Properties.CommonResource.cConsumptionE);
-                        grdBalance.Columns[bVal].Width = 100;
-                        grdBalance.Columns[bVal].Resizable = DataGridViewTriState.False;
-                        grdBalance.Columns[bVal].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                        bVal = string.Format("{0}_{1}", d.ToString(MainVar.cDT), "valp");
-                        grdBalance.Columns.Add(bVal, Properties.CommonResource.cForecast);
-                        grdBalance.Columns[bVal].Width = 100;
-                        grdBalance.Columns[bVal].Resizable = DataGridViewTriState.False;
-                        grdBalance.Columns[bVal].SortMode = DataGridViewColumnSortMode.NotSortable;
+                        AddHeaderColumn(DayColumnName(d, "val"), d.ToString(MainVar.cDT), 200);
+                        AddLayoutColumn(grdBalance.Columns, DayColumnName(d, "val"), Properties.CommonResource.cConsumptionE, 100, DataGridViewTriState.False, DataGridViewColumnSortMode.NotSortable);
+                        AddLayoutColumn(grdBalance.Columns, DayColumnName(d, "valp"), Properties.CommonResource.cForecast, 100, DataGridViewTriState.False, DataGridViewColumnSortMode.NotSortable);
                     }
                     // если показываем группами, то добавим колонку для прокрутки заголовка
                     if (cbPeriodPotr.SelectedIndex != 0)
@@ -343,20 +286,17 @@
             if (maxLastLevel < nLev)
                 for (int i = maxLastLevel + 1; i <= nLev; i++)
                 {
-                    try
+                    string levelName = LevelColumnName(i);
+                    if (grdBalance.Columns.Contains(levelName))
                     {
                         // colAllStart is decremented with each removed level column so it keeps
                         // pointing at the val column.
-                        grdBalance.Columns.Remove("col" + i.ToString());
+                        grdBalance.Columns.Remove(levelName);
                         colAllStart--;
-                        // In layouts without grdH level columns this throws after the grdBalance
-                        // column is already gone; the exception is swallowed and the decrement
-                        // stays.
-                        grdH.Columns.Remove("h" + i.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    }
+                    // Only the layout with forecasts per date has level columns in grdH.
+                    string headerName = LevelHeaderName(i);
+                    if (grdH.Columns.Contains(headerName)) { grdH.Columns.Remove(headerName); }
                 }
             // убираем пустые колонки
             if (cbFullD.SelectedIndex != 0) RemoveEmptyColumns();
@@ -371,6 +311,52 @@
                 RefreshTimer.Start();
 
         }
+
+        /// <summary>
+        /// Adds one text column and sets its width, resizing and sorting together. NotSet for
+        /// resizable leaves the choice to the grid's own setting.
+        /// </summary>
+        private static DataGridViewColumn AddLayoutColumn(DataGridViewColumnCollection columns, string name, string header, int width, DataGridViewTriState resizable, DataGridViewColumnSortMode sortMode)
+        {
+            DataGridViewColumn column = columns[columns.Add(name, header)];
+            column.Width = width;
+            column.Resizable = resizable;
+            column.SortMode = sortMode;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds the grdBalance column of one object level, numbered from 1.
+        /// </summary>
+        private DataGridViewColumn AddLevelColumn(int level, int width, DataGridViewTriState resizable, DataGridViewColumnSortMode sortMode)
+        {
+            return AddLayoutColumn(grdBalance.Columns, LevelColumnName(level), Properties.CommonResource.cLevel + " " + level.ToString(), width, resizable, sortMode);
+        }
+
+        /// <summary>
+        /// Adds a column to the header grid grdH; these are never sortable.
+        /// </summary>
+        private void AddHeaderColumn(string name, string header, int width)
+        {
+            AddLayoutColumn(grdH.Columns, name, header, width, DataGridViewTriState.NotSet, DataGridViewColumnSortMode.NotSortable);
+        }
+
+        // Column names are composed only here, so building and trimming use the same strings.
+        private static string LevelColumnName(int level)
+        {
+            return "col" + level.ToString();
+        }
+
+        private static string LevelHeaderName(int level)
+        {
+            return "h" + level.ToString();
+        }
+
+        private static string DayColumnName(DateTime day, string suffix)
+        {
+            return string.Format("{0}_{1}", day.ToString(MainVar.cDT), suffix);
+        }
+
         /// <summary>
         /// Hides level columns in which every cell is null or empty; the loop stops before
         /// colAllStart - 1 (the dr column), e.g. with colAllStart 6 it checks columns 0..4 only.
